When a car's drives are listed with only an end date filled in, the end date is silently ignored and every drive of the car comes back, as if no dates were given at all. A lone end date should limit the list to drives that finished on or before that day. A start date alone, both dates, or no dates should keep working as they do now.

`RefreshDatabase` builds its where clause from a chain of checks on the two nullable dates. The first branch tests only `dateStart == null` and produces `drive_car = @carId`. The parameter block is also guarded by `dateStart != null` alone. So when the caller supplies `dateEnd` without `dateStart`, both places treat the call exactly like the no-dates case. The end date never reaches the query. The create page passes both dates straight from the form, so a user who leaves the start empty and fills in the end gets an unfiltered list. Nothing tells them the filter was dropped.

The fix is to give the end-only combination its own branch, consistent with what the both-dates branch already does with the end. There the end day E becomes `@dateTo = E+1` at midnight and is compared against `Konec`. For an end date alone, the natural meaning is "drives ending before the day after E", so the new branch is `drive_car=@carId and Konec < @dateTo`. I could instead compare `Začátek`, but that would disagree with how the end date already behaves when a start is present. Another option is to substitute some minimum date for the missing start and reuse the both-dates branch. That would hard-code an arbitrary bound, and I prefer a clause that states exactly what is filtered.

The parameter block has to follow the same split. `@dateFrom` is added only when there is a start. `@dateTo` is added whenever either date is present. The existing expression `(dateEnd ?? dateStart).Value.Date.AddDays(1)` already picks the right day in every case and cannot dereference null under that guard, so it stays as it is. The no-dates test becomes `dateStart == null && dateEnd == null`. Checking the end-only case before the start-only test keeps the remaining two branches unchanged. The comment describing the where clause and the one describing the upper bound both need to mention the end-only case.

Here is an example. With `dateStart = null` and `dateEnd = 2024-03-10 15:30`, the current code runs `select * from drive_view where drive_car = @carId` and returns every drive. The new code runs `... drive_car=@carId and Konec < @dateTo` with `@dateTo = 2024-03-11 00:00`. A drive ending at 2024-03-10 23:59 is kept, and one ending on 2024-03-11 is dropped. With `dateStart = 2024-03-10` and no end, both the old and the new code use `Začátek >= 2024-03-10 and Začátek < 2024-03-11`.

As an edge case, a drive whose `Konec` is NULL fails the `<` comparison and is left out. That matches what the both-dates branch already does, so I keep it. Tests should cover all four combinations of null and non-null dates. They should check that the end-only case binds only `@carId` and `@dateTo`, and that a time of day on the end date is truncated before the day is added. Whether the create page really passes null for an empty end field should also still be checked, but the start-only behaviour suggests it probably does.

@@ -47,8 +47,9 @@
             CarId = carId;
             DBConnection connection = DBConnection.Instance;
             // The where clause depends on which dates are given: none gives every drive of the
-            // car, a start alone gives drives starting on that day, and both give drives starting
-            // on or after the start day and ending before the day after the end day.
+            // car, a start alone gives drives starting on that day, an end alone gives drives
+            // ending before the day after the end day, and both give drives starting on or after
+            // the start day and ending before the day after the end day.
             string sqlRequest = "select * from drive_view where ";
 
             connection.Connect();
@@ -56,8 +57,10 @@
             // holds an empty result rather than the previous one.
             Database = new DataSet();
             SqlDataAdapter adapter = new SqlDataAdapter();
-            if (dateStart == null)
+            if (dateStart == null && dateEnd == null)
                 sqlRequest += "drive_car = @carId";
+            else if (dateStart == null)
+                sqlRequest += "drive_car=@carId and Konec < @dateTo";
             else if (dateEnd == null)
                 sqlRequest += "drive_car=@carId and Začátek >=  @dateFrom and Začátek < @dateTo";
             else
@@ -66,11 +69,12 @@
             adapter.SelectCommand = new SqlCommand(sqlRequest, connection.GetConnection());
             adapter.SelectCommand.Parameters.AddWithValue("@carId", carId);
             if (dateStart != null)
+                adapter.SelectCommand.Parameters.AddWithValue("@dateFrom", dateStart.Value.Date);
+            if (dateStart != null || dateEnd != null)
             {
-                adapter.SelectCommand.Parameters.AddWithValue("@dateFrom", dateStart.Value.Date);
                 // The upper bound is midnight after the last day so that whole day counts: a start
-                // day D alone gives the range D to D+1, an end day E ends it at E+1. Date drops
-                // any time of day from the inputs.
+                // day D alone gives the range D to D+1, an end day E, with or without a start,
+                // ends it at E+1. Date drops any time of day from the inputs.
                 adapter.SelectCommand.Parameters.AddWithValue("@dateTo", (dateEnd ?? dateStart).Value.Date.AddDays(1));
             }
             try
